The Complete Mission and Fail Mission inputs of the mission transition node both offer a Scene Name, described as the scene to change to, but whatever is entered there is ignored. A designer who fills in M02 gets the success or failure event and no change of level. When a scene name is given, these inputs should still report the outcome and then switch to that campaign level. With the name left empty, they should behave as today.

In and Fail both declare an optional sceneName, and its description promises "The name of the scene to change to. EG: M01". Neither body reads it. Each one posts a MissionTransitionEvent with its own TransitionReason, the flags true, false, false and the literal "Undefined", and then ends. The event carries no trace of the name, so no listener can make up for the omission. The header comment describes the same behaviour: only Change Mission deals with a scene name. The cause is simply a parameter that is exposed on the node and never used.

The wanted behaviour can be read from the parameter itself. I keep the event, because success or failure is the main thing these inputs report, and follow it with a level change when a name is present. The node already has an input that turns a scene name into a campaign level and asks the level manager to switch, so I call ChangeMission and avoid a second lookup. That way a given name means the same level on all three inputs. Putting the name into the event in place of "Undefined" is tempting, but that argument is a reason text, and listeners would probably treat it as one. Dropping the parameter would also end the mismatch, but it would break graphs that already have the socket wired.

Since In and Fail differ only in the TransitionReason, I move the shared steps into one private method that takes the reason and the scene name. Both inputs then follow the same order, and the event arguments are written once. The event goes first so that the outcome is announced before the level is asked to change. I still have to check how listeners of that event behave when a level change follows at once, because some of them probably start a transition of their own.

Take In with sceneName "M02". Under the present lines it posts Success and stops, and "M02" is lost. Under the new lines it posts the same Success event and then calls ChangeMission("M02"). Fail with sceneName null posts Failure today, and with the new lines it posts Failure with the same arguments and goes no further.

The empty case needs care. The default is null, but a text field left blank in the node editor may well arrive as an empty string, so I test with string.IsNullOrEmpty and call ChangeMission only for a real name. Otherwise every plain completion would reach it with nothing to look up. A name that matches no campaign level still gets its outcome posted first, and the failed lookup is left to the error ChangeMission logs. One effect is noticeable: an existing graph that has a name filled in on Complete or Fail will now change level, which is what its author asked for.

A test should pin down four cases for both inputs: null and the empty string post one event and request no level change, a known campaign scene posts the event and then requests that level, and an unknown scene still posts the event. It should also confirm that Success and Failure are not swapped. The header comment and the one inside In need rewording, since both describe inputs that only post.

@@ -1,7 +1,8 @@
 /*
  * Mission transition node with three inputs: Complete and Fail each post a MissionTransitionEvent
- * straight away, and Change Mission looks up a campaign level by scene name and asks the level
- * manager to switch to it.
+ * straight away and, when they are given a scene name, go on to change mission as well. Change
+ * Mission posts no event: it looks up a campaign level by scene name and asks the level manager to
+ * switch to it.
  */
 using SELRENEX.Core.Data;
 using SELRENEX.Core.Events;
@@ -20,15 +21,27 @@
     [FriendlyName("Complete Mission")]
     public void In([FriendlyName("Scene Name", "The name of the scene to change to. EG: M01")] string sceneName = null)
     {
-        // Posts Success with the second flag true, the next two flags false and the literal reason
-        // "Undefined"; Fail below differs only in its reason.
-        ShipbreakersMain.PresentationEventSystem.Post(new MissionTransitionEvent(MissionTransitionEvent.TransitionReason.Success, true, false, false, "Undefined"));
+        // Fail below differs only in its transition reason.
+        EndMission(MissionTransitionEvent.TransitionReason.Success, sceneName);
     }
 
     [FriendlyName("Fail Mission")]
     public void Fail([FriendlyName("Scene Name", "The name of the scene to change to. EG: M01")] string sceneName = null)
     {
-        ShipbreakersMain.PresentationEventSystem.Post(new MissionTransitionEvent(MissionTransitionEvent.TransitionReason.Failure, true, false, false, "Undefined"));
+        EndMission(MissionTransitionEvent.TransitionReason.Failure, sceneName);
+    }
+
+    private void EndMission(MissionTransitionEvent.TransitionReason reason, string sceneName)
+    {
+        // The outcome goes out first, so it is reported even when the scene name turns out to be
+        // wrong. The second flag is true, the next two are false and the reason text is the literal
+        // "Undefined" for both outcomes.
+        ShipbreakersMain.PresentationEventSystem.Post(new MissionTransitionEvent(reason, true, false, false, "Undefined"));
+
+        // The scene name is optional here: without one the event is all there is to do.
+        // ChangeMission logs its own error if the name matches no campaign level.
+        if (!string.IsNullOrEmpty(sceneName))
+            ChangeMission(sceneName);
     }
 
     [FriendlyName("Change Mission")]
